A table entry whose asset reference was never assigned in the inspector is still returned as a real hit, so callers get an empty reference instead of the table's default and fail later when they try to load it. Tables need an opt-in setting that treats such unset entries as missing, so lookups fall back to the default (or report no entry), while existing tables keep today's behaviour.

Today `TryGetValue` succeeds as soon as the key is non-null and `Dictionary.TryGetValue` finds it. It never checks what the entry holds. In a serialized table it is common to add a row for every key up front and fill the references in later, so many entries hold a reference whose runtime key is empty. For such a key, `TryGetValue` returns true with that empty reference, and the serialized `_default` is never used. `TryGetValueNoFallback` has the same blind spot and reports a "real" entry that cannot be loaded. The table already has a notion of an unusable reference: `TryGetFallBack` accepts `_default` only when `RuntimeKeyIsValid()` holds. The entries simply never get that check.

I want a serialized bool, off by default, with a tooltip explaining it. When it is on, an entry whose reference is null or has an invalid runtime key counts as absent in both lookups. Keeping it opt-in matters. A newly added serialized bool deserializes as false on existing assets, so every current table behaves exactly as before. Some callers may rely on getting the raw entry back, for example to show an "unassigned" state. Always filtering would be simpler, but it would silently change results for them. I also considered overriding `TryGetFallBack` per subclass, but that hook only runs after a miss, so it cannot turn a present-but-empty entry into a miss.

To avoid duplicating the check, both public lookups go through one private helper. It does the null-key guard, the dictionary lookup and, when the flag is set, the validity test. When it reports a miss, `TryGetValue` still calls `TryGetFallBack` and `TryGetValueNoFallback` still sets `value = default`. The out value the helper leaves behind is therefore always overwritten, and callers never see the unset entry through a miss. The helper tests for null before calling `RuntimeKeyIsValid()`, because a dictionary value can be null and the fallback path has no such guard. `ContainsKey`, the indexer, `Keys`, `Values` and enumeration stay raw views of the dictionary. The setting is about lookups, and the task only asks for lookup behaviour. The comment in `TryGetValue` and the summary on `TryGetValueNoFallback` need a sentence each about the new case.

Here is an example. A table maps "Sword" to a reference with an empty key, and `_default` is a valid reference. With the flag off, `TryGetValue("Sword")` returns true with the empty reference, and `TryGetValueNoFallback("Sword")` returns true with it as well, the same as today. With the flag on, `TryGetValue("Sword")` returns true with `_default`, and `TryGetValueNoFallback("Sword")` returns false with null. If `_default` is also unset, `TryGetValue` returns false with that unset default, which matches the existing fallback contract.

Tests should cover all of this. They should check that the flag off keeps current results for valid, unset and missing keys. They should check that the flag on makes unset and null entries go to the fallback in `TryGetValue` and to false/null in `TryGetValueNoFallback`. They should check that valid entries are returned unchanged under both settings, and that a null key still never reaches the dictionary.

@@ -17,6 +17,10 @@
         [SerializeField]
         private TAsset _default;
 
+        [SerializeField]
+        [Tooltip("When enabled, entries whose asset reference is not set are treated as missing by the lookups.")]
+        private bool _skipUnsetEntries;
+
         protected abstract IDictionary<TKey, TAsset> Dictionary { get; }
 
         public IEnumerable<TKey> Keys => Dictionary.Keys;
@@ -30,8 +34,9 @@
         public bool TryGetValue(TKey key, out TAsset value)
         {
             // The null check runs before the lookup, so a null key goes straight to the fallback
-            // and never reaches the dictionary.
-            if (key != null && Dictionary.TryGetValue(key, out value))
+            // and never reaches the dictionary. With _skipUnsetEntries on, an entry holding an
+            // unset reference goes to the fallback as well.
+            if (TryGetEntry(key, out value))
             {
                 return true;
             }
@@ -41,16 +46,28 @@
 
         /// <summary>
         /// On a null or missing key this returns null with false and never looks at _default.
+        /// With _skipUnsetEntries on, an entry holding an unset reference counts as missing.
         /// </summary>
         public bool TryGetValueNoFallback(TKey key, out TAsset value)
         {
-            if (key != null && Dictionary.TryGetValue(key, out value))
+            if (TryGetEntry(key, out value))
             {
                 return true;
             }
 
             value = default;
             return false;
+        }
+
+        private bool TryGetEntry(TKey key, out TAsset value)
+        {
+            if (key == null || !Dictionary.TryGetValue(key, out value))
+            {
+                value = default;
+                return false;
+            }
+
+            return !_skipUnsetEntries || (value != null && value.RuntimeKeyIsValid());
         }
 
         /// <summary>
